In the shop, a building the player cannot afford shows its price in red. A building that cannot start because every worker is busy looks exactly like one that is ready to build. Players should see that from the row itself, before pressing the button. Mark the build time in the same red when a needed worker is not free. Unavailable rows, prices and the enabled button should stay as they are.

SetData already knows both things that can hold up an available row. It has hasEnoughCurrency, and just above the tint it computes hasWorkers, which is false when WorkersUsed has reached WorkersMax and UpgradeTime is not 0. Only the first of these reaches the screen: the price gets wrapped in the FF6666 color tag. The build time is written plainly from text 1822, the icon keeps its color and the button is enabled. A player with enough money and no free worker therefore gets no hint from the row, and probably learns of it only from whatever the button press opens.

The build time is the right place for the hint. A worker matters only for timed builds, so the time is the part of the row that the missing worker concerns, just as the price is the part that missing currency concerns. Disabling the button or graying the icon would be wrong, because that look belongs to rows where isAvailible is false, and a busy worker is a temporary obstacle. A separate message would need a new text entry and room in the layout. The time label already carries the red reason on unavailable rows, so it most likely renders color tags without any prefab change.

Both labels now follow one rule: leave the text alone if the requirement is met, otherwise wrap it in the softer red. I put that into a small private helper, GetRequirementText, so the tag stands in one place and the two tints cannot drift apart. The price tint moves into the existing isAvailible branch, which keeps its condition the same: available and short of currency. The comments there have to say that the time is tinted as well.

Take an available building with a nonzero UpgradeTime, 2 of 2 workers used and enough currency. Today the time label gets the bare formatted time; with the new lines it gets that same text between [FF6666] and [-], while the price stays plain. With 1 of 2 workers used, both labels are plain, before and after. If the price text is 12,500 and currency is short, it becomes [FF6666]12,500[-] both today and afterwards. When currency and worker are both missing, both labels turn red, which is accurate, since the two are independent.

A building with UpgradeTime 0 counts as having workers even when all are busy, so its time must stay untinted; that is the case a test should pin first. Next come an unavailable row with busy workers, which must still show only moreinfomessage and no FF6666 on the price, and the four combinations of the two flags on an available row. ShopSection calls SetData with the building id on each ShopItem it creates, and that signature stays as it is. The tint reflects the moment SetData runs, just like the price tint, so a worker who becomes free later does not clear it until the row is filled again. It still has to be checked that text 1822 contains no color tag of its own, since that would override the red.

@@ -116,19 +116,17 @@
             // UpgradeTime is 0 still counts as having workers.
             hasWorkers = playerresourcecontainer.Data.WorkersUsed < playerresourcecontainer.Data.WorkersMax || leveldata.UpgradeTime == 0;
 
-            // The NGUI color tag tints only the price of buyable rows; unavailable rows are
-            // grayscaled below instead.
-            if (!hasEnoughCurrency && isAvailible)
-            {
-                CurrencyLabel.text = "[FF6666]" + CurrencyLabel.text + "[-]";
-            }
-
             // Available rows show the clock and formatted build time, while unavailable ones hide
             // the clock and put the red reason from GetAvailibility in the same label.
+            // What the player lacks is tinted on available rows only: the price when currency is
+            // short, the build time when a worker is needed but none is free. Unavailable rows are
+            // grayscaled instead.
             if (isAvailible)
             {
+                CurrencyLabel.text = GetRequirementText(CurrencyLabel.text, hasEnoughCurrency);
+
                 NGUITools.SetActive(InfoClockIcon, true);
-                InfoTimeLabel.text = TextHelper.GetFormatedText(1822, leveldata.UpgradeTime);
+                InfoTimeLabel.text = GetRequirementText(TextHelper.GetFormatedText(1822, leveldata.UpgradeTime), hasWorkers);
 
                 BuildingIcon.IsGrayscaled = false;
                 UIUtil.SetButtonEnabled(ButtonBacking, true);
@@ -145,6 +143,16 @@
             }
 
             InfoCommentLabel.text = GameData.Instance.Textdata.GetTextEntry(item.TextId).Text;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when its requirement is met, otherwise wrapped in a light red
+        /// NGUI color tag, e.g. "12,500" becomes "[FF6666]12,500[-]". The red is softer than the
+        /// one used for the blocking messages of unavailable rows.
+        /// </summary>
+        private static string GetRequirementText (string pText, bool pIsMet)
+        {
+            return pIsMet ? pText : "[FF6666]" + pText + "[-]";
         }
 
         /// <summary>
